An operator relation record holds two operators, but it offers only raw fields. Code that starts from one username has to work out for itself which side that operator is on, then pick the matching fields for the other person and join surname and first name by hand. Let the record answer this directly: whether a username is on either side, who the other operator is, and each operator's readable name, surname first. Usernames should match regardless of case, and a username on neither side should give no counterpart. Existing properties and the direction of the relation must stay as they are.

The class is a plain carrier: for each side of a relation it has a username, a surname and a first name, and every property I touch around simply returns or sets its private field. The comment above the fields says that each record holds one directed pair, with Username as the operator and the Rel fields describing the related one. That is a clear model, but nothing in the type helps anyone read it from the far end. A caller who knows one username must compare it against two properties and then remember to switch to the opposite set of fields.

That switch is where mistakes are easy. If the known operator is in UsernameRel, the other person is in Username, Cognome and Nome; if it is in Username, the other person is in the three Rel properties. Swapping one of them by accident still compiles, because they are all strings. The record is the one place that knows which fields go together, so I want the choice of side to live there.

The matching rule needs care. The list class that holds these records already looks them up by comparing Username with the requested name after calling ToLower on both, and it skips records whose Username is null. If the record used a case-sensitive comparison, an operator found through the list could then be denied by the record itself. I therefore use the same ToLower comparison, in one private helper called StessoUsername, and both side checks go through it. An ordinal comparison would be tidier in isolation, but it could differ from the list under some cultures, and agreement matters more here.

On top of that helper I put IsOperatore and IsOperatoreRel, one for each side, next to the username properties they concern. GetUsernameControparte and GetNominativoControparte ask those two questions in order and return the value from the opposite side. For readable names, GetNominativo and GetNominativoRel join surname and first name for their own side, both through a shared private helper, so the two sides cannot drift into different formats.

Take a record with Username "capo1", Cognome "Alfa", Nome "Uno", UsernameRel "Vice2", CognomeRel "Beta" and NomeRel "Due". Today a caller holding "vice2" gets nothing useful from a direct equality test against UsernameRel, since the property returns "Vice2" exactly as stored. With the new methods, IsOperatoreRel("vice2") is true, GetUsernameControparte("vice2") returns "capo1" and GetNominativoControparte("vice2") returns "Alfa Uno". Starting from "CAPO1" instead, the same two calls return "Vice2" and "Beta Due". The stored spelling comes back untouched; only the comparison ignores case.

Incomplete names should not leave stray spaces. If NomeRel is null in that record, GetNominativoRel concatenates "Beta", a space and nothing, and the Trim reduces it to "Beta". If the surname is the missing part, only the first name remains. With both missing the result is an empty string rather than null, which lets a caller tell an operator without a recorded name from a username that does not belong to the pair at all.

That second case is the reason the counterpart methods return null when neither side matches. Throwing would make it awkward to walk through a set of records and pick out the relevant ones, and returning one of the two operators anyway would be wrong. A null username, whether passed in or stored, matches nothing, so two missing usernames are never taken for the same operator. One subtlety is that a record can match while the opposite username is null; the username lookup then also returns null, and a caller who needs to distinguish that should ask the side checks first. If both sides hold the same username, the first test wins and the Rel side is returned, which is still that same operator.

I considered a method that returns a new record with the two sides exchanged. It looks convenient, but the relation is directed and its type and status belong to the pair as stored. A swapped copy would carry a relation type that probably reads wrongly from the other end, and I do not want to guess how to invert it. Reading one side's data leaves that meaning alone, and I say so in the documentation of the username lookup and in the class summary.

The class is marked Serializable, so its shape matters as well. I add no fields, because an extra field would alter what is written for each instance. I also choose methods rather than new public properties: the values are derived, and this keeps them apart from the settable data that other code fills in. The getters and setters around my additions do not change, so callers such as the list keep reading Username exactly as they do today, and there is still no declared constructor to worry about.

Tests should pin down both directions on one record, including usernames in a different case from the stored one. They should check that an unknown username and a null one give false from the side checks and null from both counterpart methods, and that a record with null usernames does not match a null argument. For names, I would cover a full pair, a missing first name, a missing surname and both missing. A last check should confirm that after all these calls the username and name properties still return what was set.

@@ -7,6 +7,8 @@
    /// rappresenta una struttura su ci si possono basare delle ricerche di operatori
 	/// associati ad una pratica determinata. Per gestire liste di risultati nel caso della gestione
    /// di gerarchie, utilizzare il collegamento <code>OperatoreRelazioneList</code>.
+   /// La relazione ha una direzione, da Username a UsernameRel, ma a partire dallo username
+   /// di uno dei due operatori si possono ottenere i dati dell'altro (controparte).
 	/// </summary>
 	[Serializable()]
 	public class OperatoreRelazione
@@ -18,6 +20,13 @@
 		{
          get { return _username; }
          set { _username = value; }
+		}
+      /// <summary>
+      /// Indica se pUsername corrisponde a Username, senza distinguere maiuscole e minuscole
+      /// </summary>
+		public bool IsOperatore(string pUsername)
+		{
+         return StessoUsername(_username, pUsername);
 		}
       /// <summary>
       /// Cognome dell'operatore
@@ -36,12 +45,26 @@
          set { _nome = value; }
 		}
       /// <summary>
+      /// Cognome e nome dell'operatore, separati da uno spazio
+      /// </summary>
+		public string GetNominativo()
+		{
+         return ComponiNominativo(_cognome, _nome);
+		}
+      /// <summary>
       /// Username dell'operatore associato in relazione a Username
       /// </summary>
 		public string UsernameRel
 		{
          get { return _usernameRel; }
          set { _usernameRel = value; }
+		}
+      /// <summary>
+      /// Indica se pUsername corrisponde a UsernameRel, senza distinguere maiuscole e minuscole
+      /// </summary>
+		public bool IsOperatoreRel(string pUsername)
+		{
+         return StessoUsername(_usernameRel, pUsername);
 		}
       /// <summary>
       /// Cognome dell'operatore associato in relazione a Username
@@ -58,6 +81,13 @@
 		{
          get { return _nomeRel; }
          set { _nomeRel = value; }
+		}
+      /// <summary>
+      /// Cognome e nome dell'operatore associato, separati da uno spazio
+      /// </summary>
+		public string GetNominativoRel()
+		{
+         return ComponiNominativo(_cognomeRel, _nomeRel);
 		}
       /// <summary>
       /// Tipo di relazione esistente tra l'operatore e quello relativo. 
@@ -79,6 +109,40 @@
          get { return _status; }
          set { _status = value; }
 		}
+      /// <summary>
+      /// Username dell'altro operatore della relazione rispetto a pUsername,
+      /// oppure null se pUsername non fa parte della relazione.
+      /// RelType e Status restano riferiti alla direzione da Username a UsernameRel.
+      /// </summary>
+		public string GetUsernameControparte(string pUsername)
+		{
+         if (IsOperatore(pUsername)) return _usernameRel;
+         if (IsOperatoreRel(pUsername)) return _username;
+         return null;
+		}
+      /// <summary>
+      /// Cognome e nome dell'altro operatore della relazione rispetto a pUsername,
+      /// oppure null se pUsername non fa parte della relazione.
+      /// </summary>
+		public string GetNominativoControparte(string pUsername)
+		{
+         if (IsOperatore(pUsername)) return GetNominativoRel();
+         if (IsOperatoreRel(pUsername)) return GetNominativo();
+         return null;
+		}
+
+		// Stesso criterio di confronto usato da OperatoreRelazioneList
+		private static bool StessoUsername(string pUsername1, string pUsername2)
+		{
+         return pUsername1 != null && pUsername2 != null
+            && pUsername1.ToLower() == pUsername2.ToLower();
+		}
+
+		private static string ComponiNominativo(string pCognome, string pNome)
+		{
+         string nominativo = pCognome + " " + pNome;
+         return nominativo.Trim();
+		}
       
 		/// <summary>
 		/// Each record holds one directed pair: Username is the operator and the ...Rel fields
